In a level that has more than one alarm control, the security cameras only react to one of them. If any of the others goes off, the cameras carry on as if nothing were happening, which makes large or divided bases feel broken. Cameras should treat the alarm as sounding whenever any of the level's alarm controls is sounding. Levels with one alarm control, or none, must behave as they do now.

While wiring the detectors I pick up the level's alarm with `OfType<Igi2AlarmControlTask>().LastOrDefault()`, and every camera's `IsAlarmSounding` then closes over that single task. So the alarm a camera hears depends only on which control comes last in tree order. Nothing about the camera or the state of the other controls enters into it, and an earlier control can sound without any camera ever being told through this query.

Take a level with two controls, the first with `IsAlarm` true and the second with it false. Today `levelAlarm` is the second one, so each camera's query answers false while an alarm is ringing. Once all the controls are consulted, the same state answers true. Swap the two states and both forms answer true, which is why the gap is easy to miss: it only shows when the control that sounds is not the last one. With a single control the answer is that control's `IsAlarm` in both forms.

The wiring should gather all the controls into a list once and share one query between the cameras, true as soon as any control sounds. I considered pairing each camera with its own control, by distance or by grouping in the tree, but nothing in this wiring ties a camera to a particular control, so that would mean inventing a rule. Choosing the first control, or whichever one is sounding at wiring time, would only move the problem. The query has to read `IsAlarm` at the moment it is asked, as the present lambda does, because an alarm can start or stop long after the detectors are built. A plain loop over the list suits that: the camera probably asks often, and the loop walks neither the task tree nor a fresh LINQ chain each time.

The case with no alarm control needs care. Cameras currently receive a null query there, and the camera code may well distinguish null from a query that answers false, so I keep null when the list is empty. The other consequence is intended: in a level with several controls, a camera now hears an alarm raised at a control far away from it. The method's summary speaks of the level ALARM CONTROL in the singular, and the comment above the lookup says only the last one is bound, so both have to be reworded. `Detectors` is registered as a level system by method name, so its signature stays as it is.

A test should build a level with two controls and a camera, sound only the first, and expect `IsAlarmSounding` to answer true. It should then silence that one and expect false, which pins down that the state is read live. Sounding only the last should still answer true, and a level without any control should still leave the query null.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The battle's <b>fire sight detector</b>, built once the level tasks exist: the watchers —
     /// the level CAMERA tasks first (<c>AiEvents</c> bound to the player's reactions,
-    /// <c>IsAlarmSounding</c> to the level ALARM CONTROL) then the PLAYER last — over the level
+    /// <c>IsAlarmSounding</c> to all the level's ALARM CONTROL tasks, any one of them sounding
+    /// being enough) then the PLAYER last — over the level
     /// solid clouds and the water (<c>Detection_INI</c>; see
     /// <see cref="Igi2SightWorld"/>'s SIGHT DETECTOR). Runs before <see cref="ModelLod"/>/
     /// <see cref="Flocks"/>, which only concern detection the human stack doesn't consume; the
@@ -53,9 +54,21 @@
             FlowTicks = () => level.Ticks,
             LevelTick = () => level.LevelFlow?.Tick ?? 0,
         };
-        // Only the last alarm control in tree order is bound; with none, cameras get a null alarm
-        // query.
-        var levelAlarm = b.Root.Descendants().OfType<Igi2AlarmControlTask>().LastOrDefault();
+        // Every alarm control of the level is heard, whatever its place in the tree; with none,
+        // cameras get a null alarm query.
+        var levelAlarms = b.Root.Descendants().OfType<Igi2AlarmControlTask>().ToList();
+
+        // Shared by all cameras. The controls are read when the query is asked, so an alarm that
+        // starts or stops after this wiring is followed.
+        bool AnyAlarmSounding()
+        {
+            foreach (var alarm in levelAlarms)
+            {
+                if (alarm.IsAlarm) { return true; }
+            }
+            return false;
+        }
+
         foreach (var task in b.Root.Descendants())
         {
             if (task is Igi2SecurityCameraTask camera)
@@ -63,7 +76,7 @@
                 // The event is forwarded only while the player has an AI; with no AI it is
                 // dropped.
                 camera.AiEvents = e => player.Ai?.SendEvent(in e);
-                camera.IsAlarmSounding = levelAlarm != null ? () => levelAlarm.IsAlarm : null;
+                camera.IsAlarmSounding = levelAlarms.Count > 0 ? () => AnyAlarmSounding() : null;
                 camera.Difficulty = player.Human.Difficulty;
                 camera.Prepare();
                 // A camera is prepared before it binds, and binds to the solids registered under
